The view that animates the bird tile spells out several small steps twice: the null check before calling onClose, turning an object on and playing its clip, switching a score effect that may be missing, and moving and turning the tile over one shared duration. Each pair has to be kept in step by hand, and a local variable that hides the fxFan field makes the code easier to misread. Each of these steps should be stated once. The animation, its timing, its sounds, its cleanup and when onClose is called must all stay exactly as they are.

I start from what UpdateModel repeats. It is not one large copied block but four small steps, each written out twice: calling onClose if there is one, activating an object and playing its clip, switching an effect that may be null, and moving and rotating the tile together. None of them is wrong today. The trouble is that each pair expresses one rule, and nothing ties the two copies together.

The onClose pair is the clearest. When the head index is at or past tiles.Count, the view logs a warning, checks model.onClose for null, calls it and returns. The last callback of the sequence makes the same check and the same call. The callback really is optional: the room controller pushes a hide model with null and a show model with a lambda. A third exit added later would have to remember the guard, so I want the guard to live in one method that both exits use.

The second pair is about sound. goFanPai is set active and acFanPai is played straight after; later, tmFan's game object is set active and acBird is played straight after. The intent in both is that something appears with its clip. A small Reveal method taking the object and the clip says that directly, and it keeps the present order of activation first and sound second.

The third pair concerns fxFan. On the way in, an effect is looked up by moPoint and activated only if it is not null; in the kill handler, every entry of the array is deactivated only if it is not null. The lookup also stores its result in a local called fxFan, which hides the field of the same name and forces the this. prefix on the lookup. Passing the lookup result straight to a helper that takes the desired state removes the local altogether, so the bare name there can only mean the field.

The fourth pair is the tile's motion. The lift appends a DOMove and joins a DORotateQuaternion, both with tFanNiao; the flight does the same with tFly. The durations must match within each step, yet each is typed twice. With AppendPose the duration is a single argument, so a step cannot end up moving for one time and turning for another.

For that last helper I consider returning a nested sequence that holds the two tweens, which would keep the fluent chain unbroken. I prefer not to: it adds a layer of sequence nesting to what is meant to be a pure tidy-up. Handing the existing sequence to a helper that calls Append and Join on it issues the same DOTween calls in the same order. The price is a local seq and a chain that starts again at the scale tweens, which seems fair to me.

The joins that follow need some care. The tile's DOScale and the panel's DOScale are joined after the flight's move and rotation, so they have to start with the flight. Because AppendPose leaves the flight's Append as the latest one, the next seq.Join still lines up with it, and the existing comment about joined tweens starting with the Append before them stays true. The id is still set on the sequence before anything is added to it.

Taking the defaults given in that comment, the lift runs from 0 to 0.3 s, the wait lasts until 0.6 s, and the flight and scaling run until 0.9 s. The score then appears, the hold takes 2 s, and onClose fires at about 2.9 s. Under the present lines and the new ones these figures are the same, since the same five durations go in at the same points. With a birdScore of 3 the text reads "+3番" both before and after, because the formatting line is left alone.

For the effects, suppose fxFan has three slots and the middle one is empty. With a moPoint of 1, the present code gets null and skips the activation; the new code passes that null to SetFxActive, which skips it too. With a moPoint of 2, both activate the third effect. In the kill handler the loop passes each slot with false, so the first and third are switched off and the empty one is passed over, as now. The comparison stays an ordinary != null on a GameObject, so Unity's treatment of destroyed objects carries over.

I leave the rest of the kill handler as it is. Its position, scale and rotation writes each occur there for a single purpose, and the loop over the effects still comes after them. Pulling the whole handler out would shorten UpdateModel but remove no repetition, and it would mean carrying the saved position and rotation through another signature.

Two details of the helpers are deliberate. They are private instance methods, not static ones, because App may be reached through the base class; that is probably not so, but an instance method is right either way. The sequence parameter is written as DG.Tweening.Sequence, since a sequence is also a kind of meld in mahjong and the bare name could plausibly clash with a type elsewhere in this namespace. No new using directive is needed, and the model struct with its constructor keeps its shape, so both kinds of push from the room controller keep compiling and behaving as they do.

A test should pin behaviour, not structure. With a head index equal to the tile count, onClose should be called once and at once, and a null onClose should pass quietly. With a tile present, it should be called once after the hold, and the tile should then be back in place with every effect off. A case with an empty effect slot covers the guard in both directions, and a check that the tile's move and turn finish together covers the motion. Checking the clips probably needs some substitute for the audio player, so playing the view once in the editor is a sensible complement.

@@ -89,8 +89,7 @@
             if (idx >= tiles.Count)
             {
                 Debug.LogWarningFormat("no tile when zhaniao. {0}/{1}", idx, TileManager.Instance.GetTiles().Count);
-                if (model.onClose != null)
-                    model.onClose();
+                NotifyClosed(model);
                 return;
             }
             var tileNiao = tiles[idx];
@@ -105,38 +104,29 @@
             tfShowUI.position = tfCenter.position;
             tfShowUI.localScale = Vector3.zero;
             goFanPai.transform.position = oldPos;
-            goFanPai.SetActive(true);
-            App.audioPlayer.PlayOneShot(acFanPai);
+            Reveal(goFanPai, acFanPai);
             // The effect is picked by model.data.moPoint; if nothing is found there, no effect is
             // shown.
-            var fxFan = this.fxFan.SafeGet(model.data.moPoint);
-            if( fxFan != null )
-            {
-                fxFan.SetActive( true );
-            }
+            SetFxActive(fxFan.SafeGet(model.data.moPoint), true);
             // Joined tweens start together with the Append before them. With the defaults (0.3 s
             // lift, 0.3 s wait, 0.3 s fly with 0.3 s scaling, 2 s hold), onClose fires about 2.9 s
             // after the start.
-            DOTween.Sequence().SetId(this)
-                .Append(tfNiao.DOMove(oldPos + posFanNiaoOffset, tFanNiao))
-                .Join(tfNiao.DORotateQuaternion(Quaternion.Euler(rotFanNiao), tFanNiao))
-                .AppendInterval( tWait )
-                .Append(tfNiao.DOMove(tfCenter.position, tFly))
-                .Join(tfNiao.DORotateQuaternion(tfCenter.rotation, tFly))
-                .Join(tfNiao.DOScale(scaleShow, tShow))
+            var seq = DOTween.Sequence().SetId(this);
+            AppendPose(seq, tfNiao, oldPos + posFanNiaoOffset, Quaternion.Euler(rotFanNiao), tFanNiao);
+            seq.AppendInterval( tWait );
+            AppendPose(seq, tfNiao, tfCenter.position, tfCenter.rotation, tFly);
+            seq.Join(tfNiao.DOScale(scaleShow, tShow))
                 .Join(tfShowUI.DOScale(1f, tShow))
                 .AppendCallback(() => {
                     // For example, a birdScore of 3 shows "+3番".
                     tmFan.text = string.Format("+{0}番", model.data.birdScore);
-                    tmFan.gameObject.SetActive(true);
-                    App.audioPlayer.PlayOneShot(acBird);
+                    Reveal(tmFan.gameObject, acBird);
                 })
                 .AppendInterval( tHold )
                 .AppendCallback(() => {
                     // After this last callback the sequence completes, and it is killed
                     // automatically by default, so onKill resets everything right after onClose.
-                    if (model.onClose != null)
-                        model.onClose();
+                    NotifyClosed(model);
                 })
                 .onKill = () =>
                 {
@@ -149,12 +139,48 @@
                     tfNiao.localRotation = oldRot;
                     foreach( var fx in this.fxFan )
                     {
-                        if( fx != null )
-                        {
-                            fx.SetActive( false );
-                        }
+                        SetFxActive(fx, false);
                     }
                 };
         }
+
+        /// <summary>
+        /// Turns an object on and plays the clip that goes with it.
+        /// </summary>
+        private void Reveal( GameObject go, AudioClip clip )
+        {
+            go.SetActive(true);
+            App.audioPlayer.PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Switches a score effect on or off. A missing effect is skipped.
+        /// </summary>
+        private void SetFxActive( GameObject fx, bool active )
+        {
+            if( fx != null )
+            {
+                fx.SetActive( active );
+            }
+        }
+
+        /// <summary>
+        /// Appends one step in which tf moves and turns together over the same time. Tweens joined
+        /// to seq right afterwards start with this step.
+        /// </summary>
+        private void AppendPose( DG.Tweening.Sequence seq, Transform tf, Vector3 pos, Quaternion rot, float time )
+        {
+            seq.Append(tf.DOMove(pos, time))
+                .Join(tf.DORotateQuaternion(rot, time));
+        }
+
+        /// <summary>
+        /// Calls the model's onClose, which is optional.
+        /// </summary>
+        private void NotifyClosed( ZhaNiaoViewModel model )
+        {
+            if (model.onClose != null)
+                model.onClose();
+        }
     }
 }
